Reading the firmware version reply fetches the message's FieldINFO property three separate times, once per version byte. If that property builds or copies its value on each access, every reply costs three copies where one would do. The version should come from a single read.

When the firmware version reply arrives, HandleDataReceived hands the message to _ExtractVersion. That method reads message.FieldINFO[0], message.FieldINFO[1] and message.FieldINFO[2] as three separate expressions. Each one goes through the FieldINFO getter on IMessage again. Message types often expose their payload as a defensive copy or decode it on demand. If this one does that, and that still has to be checked in the message classes, the reply is copied three times just to take three bytes. The reply path runs for every device info request the engine starts, so that cost comes back each time.

The fix is to read FieldINFO once into a local and index the local. I keep _ExtractVersion's signature as it is. I could pass the field in from HandleDataReceived instead, but that would tie the method to the exact type of FieldINFO. Using var for the local keeps whatever type the property already returns, so the existing indexing compiles as before. I also return the new Version directly rather than through a temporary. Another option is to special-case the message classes, but that is outside this state's job.

Behaviour does not change. For an INFO field holding 1, 4, 2, the present lines produce Version 1.4.2 and so do the new ones. The only difference is that the getter runs once instead of three times. For a field shorter than three bytes, the indexer throws at the first missing position just as it does now, because the same indexer is used on the same value. The doc comment still says at least three bytes are expected. I extend it to say the field is fetched once, so that nobody later inlines the access again. A test should feed a reply with INFO bytes 1, 4, 2 and check that DeviceInfo.FirmwareVersion equals 1.4.2. If the message can be faked, it should also check that FieldINFO is read exactly once.

@@ -25,15 +25,17 @@
 
         /// <summary>
         /// Reads the first three INFO bytes as major, minor and build, e.g. 1, 4, 2 gives 1.4.2;
-        /// the INFO field is expected to hold at least three bytes.
+        /// the INFO field is expected to hold at least three bytes. FieldINFO is fetched once and
+        /// indexed locally, so a getter that builds or copies its value on each access is paid for
+        /// only once per reply.
         /// </summary>
         private Version _ExtractVersion(IMessage message)
         {
-            byte mayor = message.FieldINFO[0];
-            byte minor = message.FieldINFO[1];
-            byte patch = message.FieldINFO[2];
-            var extractedVersion = new Version(mayor, minor, patch);
-            return extractedVersion;
+            var info = message.FieldINFO;
+            byte mayor = info[0];
+            byte minor = info[1];
+            byte patch = info[2];
+            return new Version(mayor, minor, patch);
         }
 
 
